On the account takeover screen, the submit button is switched back on every frame, so a second tap during a takeover starts another one, and Back can leave while a request is still pending. When the code is accepted but fetching the user data fails, pressing submit again sends the same code a second time instead of continuing from where it stopped. Only one takeover or scene switch should run at a time, with submit shown as unavailable and Back ignored meanwhile. After a failed fetch, submitting the same code should retry only the fetch; a different code should be authorised as usual.

The takeover has two network steps in a row. `OnClickSubmitBtn` sends the normalised code in an `AuthSecretKeyRequest`; if that response is fine it sends the push token and issues a `GetUserDataRequest`, and only if that succeeds too does it finish the tutorials, set the tracking status, clear the equipment flags and switch to the top scene. Nothing in the class records that any of this is under way, and neither response has a failure branch.

`Update` makes that worse. It forces `submitBtn` to the normal state and turns its collider on every frame, whatever is happening, so the button stays live between the tap and the scene switch. Two quick taps give two auth requests for the same code, and if both chains succeed, two calls to `SwitchSceneController` for one object. Back has the same gap: it can begin a switch to `1309_ChooseContinueScene` while a response is pending, and that response may then try to start its own switch from a controller that has already been destroyed.

The second weakness is the half-finished case. Suppose the label normalises to `ABCDEFGH`, the auth succeeds and the user data request fails. Today the screen simply stays, and the next tap sends `ABCDEFGH` to the auth endpoint again. Whether the server accepts a code twice still has to be checked, but if it does not, the player is left on a screen whose submit button repeats a step that is already done. Even if it does, the repeat is wasted work, because the part that failed is the fetch.

I want one piece of state for "something is running" and one for "this code has been accepted". A boolean `busy` is enough for the first, since the button, the submit handler and Back all ask the same question; an enum naming each step would add values that nothing distinguishes. For the second I keep the accepted code itself rather than a flag, because the player can edit the label between attempts, and a flag would then skip authorisation for a code the server has never seen.

The fetch moves into its own method, `LoadUserData`, because it now has two ways in: from a successful auth response, and directly from the submit handler when the code equals `acceptedCode`. With `ABCDEFGH` accepted and the fetch failed, a second tap on the same code issues only the user data request. If the player types a code that normalises to `WXYZ1234` instead, it differs from `acceptedCode` and goes through auth as before. If that one is refused, `acceptedCode` still holds `ABCDEFGH`, which is right, as it is the last code the server agreed to. Before any success the field is null, so even an empty label goes through auth, as it does now.

`Update` keeps its per-frame override, since some other code probably leaves the button in an unwanted state, but the state it imposes now follows `busy`: normal with the collider on when idle, disabled with the collider off otherwise. That alone is not sufficient, because a second click can arrive before the next frame runs, so `OnClickSubmitBtn` also returns early when busy. `OnClickBackBtn` has the same check and sets the flag itself, so a submit cannot start while the screen is already leaving. The check sits in the handler and not only on a widget because the device's back key probably ends up there too.

The flag has to come down on both failures and stay up on success. It is set before each request is loaded, so a callback that ran immediately would still leave it in the right state. After a successful fetch I leave it set, because the scene switch follows and the object is destroyed when that completes. This relies on the request classes calling back for failures; the existing `IsOk` checks suggest they do, but a timeout that never calls back would leave the screen locked, so that needs checking.

One visible consequence is that the push token is sent once per accepted code rather than again on every retry of the fetch. That seems right, as it belongs to the authorisation step. The remembered code lives only as long as this object, so leaving through Back after a failed fetch and returning later starts again with auth. The controller is registered for its scene by type, and its public members keep their signatures.

A test should drive the handlers with stubbed responses. Two submits before the first response should produce one auth request, and Back during that time should switch nothing. Auth success followed by a failed fetch, then the same code again, should give one auth request and two fetches, while a changed code should give a second auth request. After either failure the button should be enabled again on the next `Update` and Back should work, and a full success should run the finishing calls and the switch to `1500_TopScene` exactly once.

@@ -3,8 +3,9 @@
  * in an auth request. On success, the device token is sent for push, and user data is fetched
  * again. Only if that also succeeds are tutorials marked finished, tracking set to takeover and
  * equipment new flags cleared before moving to the top scene. A failed response at either step
- * leaves the screen as it is. Back returns to the choose-continue scene, and both scene switches
- * destroy this object when they complete.
+ * makes the screen usable again; if the code was already accepted, submitting it again only
+ * repeats the user data fetch. Back returns to the choose-continue scene, and both scene switches
+ * destroy this object when they complete. Submit and back are ignored while either is under way.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class SubmitContinueSceneController : AbstractController {
     public UILabel passwordLabel;
     public UIButton submitBtn;
+
+    // true while a takeover or a scene switch is under way
+    private bool busy;
+    // last code the server accepted, null until then
+    private string acceptedCode;
 
     public override void Show() {
         gameObject.SetActive(true);
@@ -26,39 +32,63 @@
     }
 
     /// <summary>
-    /// Runs every frame, forcing the submit button back to its normal, enabled state and turning
-    /// its collider on.
+    /// Runs every frame, forcing the submit button and its collider on while the screen is idle
+    /// and off while it is busy.
     /// </summary>
     void Update(){
         // reset enable/disable state of submitBtn
-        submitBtn.SetState(UIButtonColor.State.Normal,true);
-        submitBtn.GetComponent<BoxCollider>().enabled = true;
+        submitBtn.SetState(busy ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal,true);
+        submitBtn.GetComponent<BoxCollider>().enabled = !busy;
     }
 
     public void OnClickSubmitBtn() {
+        if (busy) {
+            return;
+        }
         var code = NormalizeCode(passwordLabel.text);
+        if (code == acceptedCode) {
+            LoadUserData();
+            return;
+        }
+        busy = true;
         var request = new AuthSecretKeyRequest(DataManager.Instance.device_id, code, (response) => {
             if (response.IsOk) {
+                acceptedCode = code;
                 RequestHelper.SendPushSetDeviceRequest(NCMBExtention.deviceToken(), null);
-
-                var userDataRequest = new GetUserDataRequest((userDataResponse) => {
-                    if (userDataResponse.IsOk) {
-                        TutorialManager.FinishAllProgress();
-                        IGAWorksManager.Instance.trackStatus = IGATrackStatus.TAKEOVER;
-                        EquipmentManager.ClearNewFlags();
-                        var transition = NoEffectTransition.Create();
-                        SceneManager.Instance.SwitchSceneController("1500_TopScene", this, transition, () => {
-                            Destroy(gameObject);
-                        });
-                    }
-                });
-                userDataRequest.Load();
+                LoadUserData();
+            } else {
+                busy = false;
             }
         });
         request.Load();
     }
 
+    /// <summary>
+    /// Second step of the takeover: fetches the user data and moves to the top scene.
+    /// </summary>
+    private void LoadUserData() {
+        busy = true;
+        var userDataRequest = new GetUserDataRequest((userDataResponse) => {
+            if (userDataResponse.IsOk) {
+                TutorialManager.FinishAllProgress();
+                IGAWorksManager.Instance.trackStatus = IGATrackStatus.TAKEOVER;
+                EquipmentManager.ClearNewFlags();
+                var transition = NoEffectTransition.Create();
+                SceneManager.Instance.SwitchSceneController("1500_TopScene", this, transition, () => {
+                    Destroy(gameObject);
+                });
+            } else {
+                busy = false;
+            }
+        });
+        userDataRequest.Load();
+    }
+
     public void OnClickBackBtn() {
+        if (busy) {
+            return;
+        }
+        busy = true;
         var transition = NoEffectTransition.Create();
         SceneManager.Instance.SwitchSceneController("1309_ChooseContinueScene", this, transition, () => {
             Destroy(gameObject);
